On the POS search panel a cashier cannot see which product-code search mode is active. The button shows only an arrow, so the mode is visible only after opening the touch dialog, and that dialog is also the only way to change it. A wrong mode makes a code search miss without explanation.

Show the current mode's caption beside the search box, without covering typed text. Let Ctrl+Down and Ctrl+Up in the search box move to the next or previous mode, in the dialog's order and wrapping at the ends. Modes chosen this way must be remembered like dialog picks.

The panel knows its search mode at all times, because CodeSearchButtonMode holds it, but nothing it draws depends on that field. The button's content is an arrow image, and the grid receives only the text edit and that button. The one place where the mode reaches the screen is the touch dialog, which takes CodeSearchButtonMode as an argument when the button is clicked. Somebody who wants to know why a code is not found has to open a modal window just to read the setting.

The same click handler is also the only route to a new mode. The assignment to the field and the StoreToRegistry call sit inside its innermost branch, so no other input can reuse them. At a till with a keyboard or scanner, the hands are already in the search box, and leaving it for a dialog is a long way round for what is usually one step to a neighbouring mode.

I want both halves together. Keyboard switching without a visible mode would be guesswork, since the user would press a key and see nothing change. A visible mode without quick switching helps less, but it is the part that explains a failed search, so the caption has to be right from the moment the panel is built and after each change the panel makes.

For the caption I consider three spots. Placeholder text inside the edit disappears once a code is typed, and it may not show while the box has focus, which is exactly when the keys are used. Column 1 of the outer grid is unused by this code, but its width is set elsewhere and may be a narrow spacer. Putting the caption on the button would fight a style chosen for an image-only control. So I put the edit and a TextBlock together in a small inner grid and give that grid column 0.

The inner grid has one star column for the edit and one auto column for the caption. The caption therefore takes its width away from the edit instead of lying over it, and typed text is never hidden. A maximum width of 120 with ellipsis trimming keeps a long caption from squeezing the box, and a tooltip carries the full text. The cost is that the box becomes somewhat narrower, and a tap on the caption itself does not land in the edit. I accept both.

The edit's parent changes from CodeSearchControlGrid to the inner grid. The public CodeSearchTextEdit field remains the same object with the same style resource, so a host that reaches the box through the field still gets it. The constructor signature is not touched, and the sale window that builds the panel with new POSSearchPanelControl(Owner) goes on as it is. A host that searched the outer grid's direct children for the edit would notice, though that is unlikely given the public field.

For the keys I use PreviewKeyDown on the edit, because it runs before the inner text box can act on an arrow key. Only Control on its own together with Down or Up counts; a plain arrow, or Control with Shift, returns at once and stays unhandled. A matching key is marked handled. If a sale window already takes Ctrl+Down in its own preview handler and marks it handled, the panel does not see it, so that still has to be checked in the hosts.

Key repeat needs a decision. If every repeat counted, holding Ctrl+Down would spin through the modes and write to the registry many times a second, and the mode left at release would be down to luck. I swallow repeats and step once per physical press. Going on to a further mode takes another press, which suits a setting with a handful of values.

Stepping uses the list that the dialog is given, from GetSearchButtonModesList, so the order on the keyboard is the order on the screen. Suppose the list holds codes A, B and C and the current mode is B. Today Ctrl+Down in the box leaves CodeSearchButtonMode at B, since nothing here listens for it. With the handler the index goes from 1 to 2, the field becomes C, the caption changes and C is stored. Another Ctrl+Down finds no index 3 and wraps to A.

The stored value may also be something the list does not contain, say X left in the registry by other software. FindIndex then gives -1. Going forward, -1 plus 1 is 0, so the first mode is chosen; going backward, -1 is not above 0, so the last one is chosen. Neither direction indexes outside the list. Until a step is made, the caption has no match for X and shows the raw code, which is more honest than a blank space or the name of a mode that is not in force.

Both ways of changing the mode should end in the same place, so I move the assignment and the registry write into one method that the dialog branch calls too. The field is still set before the write, now with the caption refreshed between them, so the panel shows and uses the new mode even if storing runs into trouble. The registry name and path stay the same, so saved choices keep working. The dialog still changes nothing when it is cancelled or has no selected item. Because the field is public, a host could assign it directly and leave the caption behind; hosts probably only read it, but that is worth a check.

A test should pin the step logic at its boundaries: B to C, C wrapping to A, A going back to C, and X going to A or C by direction. It should also confirm that a repeated key event leaves the mode alone, that an unmodified Down is not handled, and that the caption matches the field after construction, after a step and after a confirmed dialog pick. Layout needs a look on a real sale window, with a long caption and a full-length code, because the fonts and styles are applied from outside this code.

@@ -1,15 +1,18 @@
 /*
- * Builds a product-code search box and a drop-down-style button in code, then lets the user pick
- * the code search mode from a touch dialog. The constructor stores the owner, loads the mode from
- * the registry, places the controls, styles them and wires the button, in that order. The current
- * mode lives in the public `CodeSearchButtonMode` field. A confirmed pick in the dialog updates
- * that field and writes it back under the same registry name and path that are read at startup, so
- * the choice carries over to the next panel created.
+ * Builds a product-code search box, a caption with the current search mode and a drop-down-style
+ * button in code, then lets the user pick the code search mode from a touch dialog or step through
+ * the modes with Ctrl+Down and Ctrl+Up in the search box. The constructor stores the owner, loads
+ * the mode from the registry, places the controls, styles them and wires their events, in that
+ * order. The current mode lives in the public `CodeSearchButtonMode` field. A confirmed pick in
+ * the dialog or a keyboard step updates that field and the caption, and writes the mode back under
+ * the same registry name and path that are read at startup, so the choice carries over to the next
+ * panel created.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using QuataVik.SME.Common.Models;
@@ -40,6 +43,10 @@
         /// Used as the owner window of the search-mode dialog.
         /// </summary>
         private readonly Window _owner;
+        /// <summary>
+        /// Shows the caption of the current search mode to the right of the search box.
+        /// </summary>
+        private readonly TextBlock _searchModeTextBlock = new TextBlock();
 
         public POSSearchPanelControl(Window owner)
         {
@@ -67,11 +74,19 @@
 
         private void SetControlsPlaces()
         {
-            // The text edit goes in column 0 and the button in column 2; neither control is placed
+            // The text edit and the mode caption share column 0 through an inner grid, so the
+            // caption never covers typed text. The button goes in column 2; no control is placed
             // in column 1.
+            var searchBoxGrid = new Grid();
+            searchBoxGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            searchBoxGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grid.SetColumn(CodeSearchTextEdit, 0);
+            Grid.SetColumn(_searchModeTextBlock, 1);
+            searchBoxGrid.Children.Add(CodeSearchTextEdit);
+            searchBoxGrid.Children.Add(_searchModeTextBlock);
+            Grid.SetColumn(searchBoxGrid, 0);
             Grid.SetColumn(ProductSearchModesOpeningButton, 2);
-            CodeSearchControlGrid.Children.Add(CodeSearchTextEdit);
+            CodeSearchControlGrid.Children.Add(searchBoxGrid);
             CodeSearchControlGrid.Children.Add(ProductSearchModesOpeningButton);
         }
 
@@ -86,28 +101,86 @@
             // control with no style.
             CodeSearchTextEdit.Style = (Style)Application.Current.Resources["SampleModeSearchTextEditStyle"];
             ProductSearchModesOpeningButton.Style = (Style)Application.Current.Resources["InsideControlTextEditActionButtonStyle"];
+            _searchModeTextBlock.VerticalAlignment = VerticalAlignment.Center;
+            _searchModeTextBlock.Margin = new Thickness(4, 0, 4, 0);
+            _searchModeTextBlock.MaxWidth = 120;
+            _searchModeTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            ShowSearchModeCaption();
         }
 
         private void SetControlsEvents()
         {
             ProductSearchModesOpeningButton.Click += ProductSearchModesOpeningButton_Click;
+            CodeSearchTextEdit.PreviewKeyDown += CodeSearchTextEdit_PreviewKeyDown;
+        }
+
+        private void ShowSearchModeCaption()
+        {
+            // A stored code that matches no known mode has no caption, so the code itself is shown.
+            string caption = CodeSearchButtonMode;
+            foreach (POSCodeSearchModesSE val in POSCodeSearchModesSE.List)
+            {
+                if (val.Value == CodeSearchButtonMode)
+                {
+                    caption = val.Caption;
+                }
+            }
+            _searchModeTextBlock.Text = caption;
+            _searchModeTextBlock.ToolTip = caption;
+        }
+
+        private void SetSearchMode(string code)
+        {
+            // The field and the caption are updated before the registry write, so the panel uses
+            // the new mode even if the store step has trouble later.
+            CodeSearchButtonMode = code;
+            ShowSearchModeCaption();
+            RegistryHelper.StoreToRegistry("POSCodeSearchButtonMode", CodeSearchButtonMode, @"Document Windows\POS");
+        }
+
+        private void StepSearchMode(bool forward)
+        {
+            List<CodeName> modes = GetSearchButtonModesList();
+            // An unknown current code gives -1, which leads to the first mode when stepping
+            // forward and to the last one when stepping back.
+            int index = modes.FindIndex((CodeName c) => c.Code == CodeSearchButtonMode);
+            if (forward)
+            {
+                index = index + 1 < modes.Count ? index + 1 : 0;
+            }
+            else
+            {
+                index = index > 0 ? index - 1 : modes.Count - 1;
+            }
+            SetSearchMode(modes[index].Code);
+        }
+
+        private void CodeSearchTextEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.Down && e.Key != Key.Up))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key steps only once, so the registry is not written on every repeat.
+            if (!e.IsRepeat)
+            {
+                StepSearchMode(e.Key == Key.Down);
+            }
         }
 
         private void ProductSearchModesOpeningButton_Click(object sender, RoutedEventArgs e)
         {
             var val = new TouchGridControlWithCodeCaptionPair(_owner, GetSearchButtonModesList(),
                 QuataVik.SME.Trade.Common.Resources.ProductSearchMode, CodeSearchButtonMode);
-            // The mode changes only when the dialog returns true and a non-null item is selected.
+            // The dialog changes the mode only when it returns true and a non-null item is selected.
             // Otherwise both the field and the registry keep their old value.
             if (val.ShowDialog().Value)
             {
                 CodeName item = val.GetSelectedItem();
                 if (item != null)
                 {
-                    // The field is updated before the registry write, so the panel uses the new
-                    // mode even if the store step has trouble later.
-                    CodeSearchButtonMode = item.Code;
-                    RegistryHelper.StoreToRegistry("POSCodeSearchButtonMode", CodeSearchButtonMode, @"Document Windows\POS");
+                    SetSearchMode(item.Code);
                 }
             }
         }
